Cloning a row collection into a table can destroy rows. If the given table is the one that already owns the collection, the call empties it and returns an empty collection, without any error. If a row cannot be cloned, the exception leaves the target table without its old rows and with only some of the new ones.

Cloning into the owning table should leave its rows alone and return them. In every other case, the target should lose its rows only once all the copies exist. The API comments should describe this behaviour.

`Clone` does not build a new collection. It takes the `Rows` of the table passed as `owner`, clears that collection, and then fills it with clones of its own rows. This is safe only while the source and the target are two unrelated collections and every row clones successfully. Nothing in the method checks the first condition, and the order of its steps makes the second one matter.

The worst case is a call such as `table.Rows.Clone(table)`. The type check passes because the owner is an `RtfTable`, and `res` is then the same object as `this`. `res.Clear()` therefore empties the source, and `Count` is read only after that. With three rows in the table, `count` is 0, the loop body never runs, and the caller gets back an empty collection. The table has lost its three rows and no exception says so.

The second case is a failure part of the way through. Suppose the target has four rows, the source has three, and the second source row throws from its `Clone`. The target has already been cleared and has received one clone, so the caller catches an exception and is left with a table of one row. Whether a row's `Clone` throws in practice depends on the row and its content, which I still have to check. However, this method itself rejects a wrong owner with a `FormatException`, so similar checks deeper down are probable.

For the owning table I return the collection untouched. Cloning the rows first and then refilling the same collection would also preserve the content, but it would replace every `RtfRow` with a copy, and any row reference the caller holds would no longer belong to the table. The method always returns the target table's own `Rows`, so returning that same object here fits what callers already receive. Throwing an exception would be another option, but the request has an obvious harmless result. I compare with `object.ReferenceEquals` because the question is whether the two are the same instance, not whether their content is equal.

For all other targets I clone every row into an array before calling `Clear`. A private helper, `CloneRows`, does this, so that `Clone` reads as copy, clear, fill. If any row throws, the exception passes through as it does today, but the target has not been touched yet. In the example above the target keeps its four rows instead of ending with one. I could instead save the target's old rows and put them back in a catch block, but that needs more code and the restoring step could itself fail.

The new order also helps when the target table lies inside one of the rows being cloned, for instance as a table nested in a cell, if the object model allows that. Today the nested table is emptied before its enclosing row is copied, so the copy would probably contain an empty table. With the copies made first, they are taken from the source as it was at the time of the call. One gap remains: if `Add` rejects a finished clone, the target is already cleared. `OnValidate` accepts any `RtfRow` before it defers to the base class, so I consider that unlikely.

The signature, the owner check with its `FormatException` and message, and the order of the rows stay the same. An `RtfTable` creates its row collection with itself as the owner and exposes it through `Rows`, so cloning into a different table still fills and returns that table's collection. The summary "Clone object." tells a caller none of this, so I rewrite the XML comments to say that the target's rows are replaced, what happens for the owning table, and what happens on failure.

Tests should pin down three things. Cloning three rows into their own table must return the same collection with the same three row instances. Cloning them into another table that already has rows must leave exactly three new instances there, in the source order. If a row can be made to fail while cloning, the exception must reach the caller and the target must still hold its original rows.

@@ -112,10 +112,16 @@
         #region ** object overrides
 
         /// <summary>
-        /// Clone object.
+        /// Clones the rows into the row collection of the specified table.
         /// </summary>
-        /// <param name="owner">The owner of collection.</param>
-        /// <returns>Cloned object.</returns>
+        /// <remarks>
+        /// The rows that the table has before the call are replaced. If this collection already
+        /// belongs to the table, it is returned unchanged. If a row can't be cloned, the table
+        /// keeps the rows it has.
+        /// </remarks>
+        /// <param name="owner">The table that receives the cloned rows.</param>
+        /// <returns>The row collection of the specified table.</returns>
+        /// <exception cref="FormatException">The owner is not an RTF table.</exception>
         public override RtfCollection Clone(RtfObject owner)
         {
             if (!(owner is RtfTable))
@@ -123,15 +129,19 @@
                 throw new FormatException("The owner is RTF table only.");
             }
 
-            // Clears and refills the target table's own Rows and returns it, rather than creating
-            // a new collection.
+            // The result is always the target table's own Rows, never a new collection.
             var res = ((RtfTable)owner).Rows;
+            if (object.ReferenceEquals(res, this))
+            {
+                // Source and target are the same collection, clearing it would lose the rows.
+                return res;
+            }
+
+            // Clone all rows before clearing, so a failure leaves the target table as it was.
+            var rows = CloneRows();
             res.Clear();
-
-            int count = Count;
-            for (int i = 0; i < count; ++i)
+            foreach (var row in rows)
             {
-                var row = (RtfRow)this[i].Clone();
                 res.Add(row);
             }
             return res;
@@ -148,5 +158,21 @@
         }
 
         #endregion ** object overrides
+
+        //-----------------------------------------------------------------------
+        #region ** implementation
+
+        // Returns clones of all rows in order, without adding them to any collection.
+        private RtfRow[] CloneRows()
+        {
+            var rows = new RtfRow[Count];
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                rows[i] = (RtfRow)this[i].Clone();
+            }
+            return rows;
+        }
+
+        #endregion ** implementation
     }
 }
